When an insert, update or delete throws part-way through a CSV file, the whole update stops. The rows before it stay stored, but the rest of the file is never applied. No error file is written, no version is recorded and no index is built, so the user is left with a half-applied file and only a generic message.

A row whose database call throws should be handled like any other failed row. It is recorded with its line number and reason in the error file and counted as a failure. The remaining rows are still processed, and the normal version and index steps follow.

Today btnUpdate_Click does all row handling inline. After the version row and blank lines, each row goes through three checks: the column count against CSVConst.MAX_COLUMN_NUM, the flag through CSVConst.isValidState, and a non-empty first dictionary item. Each failed check builds a four-cell error row by hand. A row that passes reaches the final else branch. That branch parses the flag, builds a Dict and a new DictDAO, calls insert, update or delete, and records either a success or another hand-built error row from the DictResult.

Nothing inside that loop catches exceptions. The only handler is the outer catch around the whole update. Its own comment says a database call that throws ends the update there. So one row whose insert or update throws aborts everything after it. The rows before it are already stored. The rows after it are never attempted. The block that writes arrLinesError to the error CSV never runs, because it comes after the loop. addVersion and createIndex are skipped too. The user sees "アップデートに失敗しました。" plus the exception text and nothing else.

That is the wrong granularity for this tool. The file is explicitly a batch of independent add, update and delete rows, and the screen already has a way to report rows that failed one by one: the error file with file name, line number, state name and reason. A row whose database call throws is, from the user's side, just another row that could not be applied. It belongs in that file like a row the DAO rejected through its result code.

Here is a concrete case. Take a file whose first row holds the version, followed by three data rows with flags for add, update and add. Say the update call on the third line throws. Today the second line is stored, intCountSuccess is 1, and the exception jumps to the outer catch. The fourth line is never applied, no error file appears, and no version is recorded even though a row was stored. After the change, the third line becomes an error row whose line-number cell is "3" and whose message begins with "データベース処理でエラーが発生しました。". The fourth line is still applied. lblMessage3 shows "成功2件　失敗1件", the error file is written, addVersion runs because intCountSuccess is greater than 0, and the index is built.

I want the catch to cover only the per-row work, not everything the loop touches. The DictDAO constructor stays outside the new per-row try, exactly where it is today. If the DAO cannot be created at all, probably because of a setting in the ini file, every row would fail the same way. Writing one error row per line for that would bury the real cause, so that case still ends the whole update through the outer catch, as before. The per-row try covers flag parsing, Dict construction and the insert, update or delete call. Those are the parts that depend on the row's content or on the database accepting that particular row.

The else branch is already long, and the try and catch would make it longer. So I am moving the row application into a private method that takes the DAO, the row and the version. It returns whether the row succeeded and hands back the message through an out parameter. I am deliberately not returning the message alone with null meaning success. I cannot be sure getResultMessage never returns null on failure, and a null message would then silently count a failed row as a success. With a bool result, the success test stays exactly the same comparison of getResultCd against DictResult.RESULT_SUCCESS.

The out parameter also works with definite assignment. The try block assigns both the flag and the message, the catch assigns both, and so both are assigned after the try and catch. The compiler accepts the code without dummy initial values.

Moving that code also closes a smaller gap in the same spot. If isValidState ever accepts a flag that is none of STATE_ADD, STATE_UPD or STATE_DEL, result stays null and getResultCd throws a NullReferenceException. Today that aborts the run. Under the new catch it would become a misleading database-error row. Instead, the method checks for a null result and reports it with the existing text "処理フラグの値が不正です。", the same message an unaccepted flag already gets.

The four places that build error rows by hand all do the same thing: file name, line number as i + 1, the state name from CSVConst.getStateName on the trimmed flag, and a message. A fifth place, the new catch, needs the same thing. So a small helper now builds that array and each site becomes one line. The cells, their order and the existing message texts stay identical. The error CSV written by CSVParser.Write keeps its current shape.

The message for a thrown exception is the fixed prefix followed by the exception's own message. Exception messages can contain line breaks. I am not certain how CSVParser.Write quotes cells, so I replace carriage returns with nothing and line feeds with a space. That keeps every error entry on one physical line whatever the writer does. The stack trace still goes to the console, like the date-parse and outer catches in this method.

Two other things stay the same as before. The blank-line and version-row branches are untouched. The order of checks and the continue after each failed check also do not change, so a row that fails a check never reaches the database.

dao still holds the most recently created DictDAO, and addVersion still uses it. It is guarded by intCountSuccess being greater than 0, so at least one DAO was created. If every row fails, intCountSuccess stays 0, no version is recorded and no index is built, the same as today when every row fails through result codes. One new situation is possible: the connection might break mid-file and stay broken. The later rows then each become error rows, and addVersion on that DAO may throw into the outer catch. The result labels have already been set by then, and the error file already written, so the user still gets the per-row report.

Three comments become false and need updating. The class header should say that a row whose call throws is counted as failed and the rest of the file is still applied. The outer catch comment no longer covers insert, update and delete; it now covers an unreadable file, a DAO that cannot be created, and the later writes. The comment on the dao variable should say that addVersion uses the last one created.

A test should run a file in which the DAO throws for one middle row and succeeds for the others. It should check that the success counter and lblMessage3 count the other rows, that the error file holds that row's line number with the database-error prefix, and that rows after it were applied. A second case should confirm that the existing check messages, for example "項目数オーバー。", still appear unchanged with the same line numbers. The existing reflection-based tests that construct frmUpdate and read private fields are unaffected, because no field or public member changes.

@@ -3,8 +3,9 @@
  * add, update or delete through DictDAO. Main holds a named mutex while the form runs.
  * frmUpdate_Load sets iniFilePath, which every DictDAO and GetaManager built later receives.
  * btnUpdate_Click checks the date and file, walks the rows with the first row taken as the
- * version, and writes failed rows to a timestamped error CSV. If any row succeeded, it then
- * records the version and builds an index.
+ * version, and writes failed rows to a timestamped error CSV. A row whose database call throws
+ * is counted as failed like a rejected row, and the rest of the file is still applied. If any
+ * row succeeded, it then records the version and builds an index.
  */
 using System;
 using System.Drawing;
@@ -417,6 +418,7 @@
 			String strFileName = txtFile.Text.Substring(txtFile.Text.LastIndexOf('\\') + 1);
 
 			//DictDAOを格納する変数
+			// Holds the DictDAO created for the last applied row; addVersion uses it afterwards.
 			DictDAO dao = null;
 
 			//カーソルを砂時計にして
@@ -468,81 +470,54 @@
 					//項目数オーバー
 					else if (arrLine.Length > CSVConst.MAX_COLUMN_NUM) 
 					{
-						String[] arrLineNew = new String[4];
-						arrLineNew[0] = strFileName;
-						arrLineNew[1] = (i + 1).ToString();
-						arrLineNew[2] = CSVConst.getStateName(arrLine[0].Trim());
-						arrLineNew[3] = "項目数オーバー。";
-						arrLinesError.Add(arrLineNew);
-
+						arrLinesError.Add(this.makeErrorLine(strFileName, i + 1, arrLine, "項目数オーバー。"));
 						continue;
 					}
 					//処理フラグの値チェック
 					else if (!CSVConst.isValidState(arrLine[0].Trim())) 
 					{
-						String[] arrLineNew = new String[4];
-						arrLineNew[0] = strFileName;
-						arrLineNew[1] = (i + 1).ToString();
-						arrLineNew[2] = CSVConst.getStateName(arrLine[0].Trim());
-						arrLineNew[3] = "処理フラグの値が不正です。";
-						arrLinesError.Add(arrLineNew);
-
+						arrLinesError.Add(this.makeErrorLine(strFileName, i + 1, arrLine, "処理フラグの値が不正です。"));
 						continue;
 					}
 					//辞書の1項目目のチェック
 					else if (arrLine.Length < 2 || arrLine[1].Trim() == "") 
 					{
-						String[] arrLineNew = new String[4];
-						arrLineNew[0] = strFileName;
-						arrLineNew[1] = (i + 1).ToString();
-						arrLineNew[2] = CSVConst.getStateName(arrLine[0].Trim());
-						arrLineNew[3] = "辞書の1項目目が入力されていません。";
-						arrLinesError.Add(arrLineNew);
-
+						arrLinesError.Add(this.makeErrorLine(strFileName, i + 1, arrLine, "辞書の1項目目が入力されていません。"));
 						continue;
 					}
 					else
 					{
-						// isValidState has already accepted this flag before the value is parsed.
-						int intState = int.Parse(arrLine[0].Trim());
-
-						//Dictインスタンスを生成
-						Dict dict = new Dict(arrLine); 
-					
 						//DictDAOのインスタンスを生成
+						// A DictDAO that cannot be created still ends the whole update, as before.
 						dao = new DictDAO(iniFilePath);
-					
-						//DictResultのインスタンスを生成
-						DictResult result = null;
-					
+
 						//処理（追加・更新・削除）の実行
-						if (intState == CSVConst.STATE_ADD) 
+						String strError;
+						bool blnSuccess;
+						try 
 						{
-							result = dao.insert(dict, strVersion); 
+							blnSuccess = this.applyLine(dao, arrLine, strVersion, out strError);
 						}
-						else if (intState == CSVConst.STATE_UPD) 
+						catch (Exception exRow)
 						{
-							result = dao.update(dict, strVersion);
+							// A row whose database call throws is recorded as failed and the
+							// remaining rows are still applied. Line breaks in the exception text
+							// are removed so the entry stays on one line of the error file.
+							Console.WriteLine(exRow.StackTrace);
+							blnSuccess = false;
+							strError = "データベース処理でエラーが発生しました。"
+								+ exRow.Message.Replace("\r", "").Replace("\n", " ");
 						}
-						else if (intState == CSVConst.STATE_DEL) 
-						{
-							result = dao.delete(dict);
-						}
-					
+
 						//処理に成功した場合は成功件数カウンタを加算し、
 						//失敗した場合は、エラー行に格納する
-						if (result.getResultCd() == DictResult.RESULT_SUCCESS) 
+						if (blnSuccess) 
 						{
 							intCountSuccess ++;
 						} 
 						else 
 						{
-							String[] arrLineNew = new String[4];
-							arrLineNew[0] = strFileName;
-							arrLineNew[1] = (i + 1).ToString();
-							arrLineNew[2] = CSVConst.getStateName(arrLine[0].Trim());
-							arrLineNew[3] = result.getResultMessage();
-							arrLinesError.Add(arrLineNew);
+							arrLinesError.Add(this.makeErrorLine(strFileName, i + 1, arrLine, strError));
 						}
 					}
 				}
@@ -600,8 +575,10 @@
 			}
 			catch (Exception ex)
 			{
-				// A file that cannot be read or a database call that throws ends the update here; the
-				// rows already stored stay, and the buttons below are enabled again.
+				// A file that cannot be read, a DictDAO that cannot be created, or a failure while
+				// writing the error file, the version or the index ends the update here; a throwing
+				// insert, update or delete is caught per row above. The rows already stored stay,
+				// and the buttons below are enabled again.
 				Console.WriteLine(ex.StackTrace);
 				MessageBox.Show("アップデートに失敗しました。\n" + ex.Message);
 			}
@@ -637,6 +614,67 @@
 
 			return strErrorPath + "\\" + errorFile;
         }
+
+		/// <summary>
+		/// エラーファイルに出力する1行を作成します。
+		/// </summary>
+		/// <returns>ファイル名・行番号・処理名・メッセージの配列</returns>
+		private String[] makeErrorLine(String strFileName, int intLineNo, String[] arrLine, String strMessage)
+		{
+			String[] arrLineNew = new String[4];
+			arrLineNew[0] = strFileName;
+			arrLineNew[1] = intLineNo.ToString();
+			arrLineNew[2] = CSVConst.getStateName(arrLine[0].Trim());
+			arrLineNew[3] = strMessage;
+			return arrLineNew;
+		}
+
+		/// <summary>
+		/// CSVの1行を辞書に追加・更新・削除します。
+		/// 例外はそのまま呼び出し元に返します。
+		/// </summary>
+		/// <returns>成功した場合はtrue</returns>
+		private bool applyLine(DictDAO dao, String[] arrLine, string strVersion, out String strError)
+		{
+			// isValidState has already accepted this flag before the value is parsed.
+			int intState = int.Parse(arrLine[0].Trim());
+
+			//Dictインスタンスを生成
+			Dict dict = new Dict(arrLine);
+
+			//DictResultのインスタンスを生成
+			DictResult result = null;
+
+			if (intState == CSVConst.STATE_ADD) 
+			{
+				result = dao.insert(dict, strVersion);
+			}
+			else if (intState == CSVConst.STATE_UPD) 
+			{
+				result = dao.update(dict, strVersion);
+			}
+			else if (intState == CSVConst.STATE_DEL) 
+			{
+				result = dao.delete(dict);
+			}
+
+			// A flag that isValidState accepts but none of the branches above handles leaves no
+			// result; it is reported like an invalid flag instead of failing on a null result.
+			if (result == null) 
+			{
+				strError = "処理フラグの値が不正です。";
+				return false;
+			}
+
+			if (result.getResultCd() == DictResult.RESULT_SUCCESS) 
+			{
+				strError = "";
+				return true;
+			}
+
+			strError = result.getResultMessage();
+			return false;
+		}
 
 		private void OnDrawItem(Object sender, StatusBarDrawItemEventArgs sbdevent)
 		{
